An allocation table can report itself valid when it is not. A negative thousandths total passes every check, IsValid is worked out only when someone asks for a column's message, so values set from code leave it stale, and Error is always null. Make the table reliable on its own: IsValid should be right from creation and after every change to a required field, a negative total should be refused with its own message, and Error should list every failing field and announce when it may have changed. Existing "Campo obbligatorio" messages stay. Amounts get divided on this total.

The checks live entirely inside the string indexer. Each read sets IsValid to true, walks through the company, the code, the description and the thousandths total, and drops IsValid to false as soon as one of them fails. The message comes back only if the failing field is the one that was asked for. The result is correct at the moment of the read, but nothing else ever produces it.

That makes IsValid a by-product of somebody reading a message. A screen with validating bindings probably reads the indexer after each change notice, so there it looks fine. Code that fills a table and then looks at IsValid gets whatever the last read left behind, or the inherited starting value if there was no read at all. Aziende keeps a collection of these tables, so tables that are held without being bound to a form are quite plausible.

The second weakness is the total. The condition is an equality with zero, and the comment above it openly says that a negative value passes. A thousandths total is the denominator when an expense is shared out, so a negative one makes no more sense than a missing one. It deserves a refusal, and a different text, because the field has been filled in and calling it mandatory would mislead the user.

The third is Error, which is a constant null. IDataErrorInfo intends it as the message for the object as a whole, and here an invalid table says nothing at that level. A caller that wants to explain why a table is refused has to know the four column names and ask for each in turn. The class already knows them, so it should do that work itself.

A concrete case shows the total problem. Take IdAzienda 1, Codice "A", Descrizione "Scale" and TotaleMillesimi -1000. Today, reading the message for TotaleMillesimi gives null and IsValid ends up true, since -1000 is not equal to 0. With the new rules the same read gives "Il totale deve essere positivo", IsValid is false, and Error reads "TotaleMillesimi: Il totale deve essere positivo".

A second case shows the staleness. Start from the same table with a total of 1000 and read any column once, which leaves IsValid true. Then assign an empty string to Codice from code, with nothing bound. Today the setter stores the value and raises the notice, and IsValid remains true until the next read. Afterwards the setter itself brings IsValid to false, and Error becomes "Codice: Campo obbligatorio".

I want the rules in exactly one place, so I move them into a private ControllaColonna that returns the message for one column or null. It has no side effects, which is what lets the indexer, the summary and the validity refresh all rely on it. The alternative of leaving the checks in the indexer and having the setters read it for its side effect would work, but it would keep the confusing dependency that causes the trouble in the first place.

Error then goes over the four checked columns in their present order, prefixes each message with the column name and joins them with a semicolon. It still returns null when nothing is wrong, so anyone testing it against null gets the same answer for a valid table. I use property names as prefixes because the message "Campo obbligatorio" is shared by all four fields and would be useless when repeated without a label.

IsValid becomes simply whether Error is null, assigned once by AggiornaValidita. That also removes a small oddity: at present every read of an invalid table first writes true and then false. If the inherited property raises its own notice, which I have not checked, a listener could briefly see the table as valid. One assignment of the final result avoids that whatever the base class does.

The four setters of the checked fields go through a small CampoModificato. The order in it matters: validity is refreshed first, then the notice for the field goes out, then one for Error. A listener reacting to the field notice therefore already finds the right IsValid. The notice for Error is needed because its text can now change, and a bound summary would otherwise keep showing old content. It is raised even when the text turns out the same, which is harmless and spares me a stored copy to compare.

IdQuotaRiparto is optional and has no rule, so no validity refresh belongs to it; the comment that says so moves to the method with the rules. The staircase collection has no rule either, and I do not invent one. An unknown or null column name falls to the default branch and returns null, which is what the indexer answers today. The indexer also keeps refreshing IsValid on every read, so a caller that relies on that side effect notices nothing different.

The constructor needs one call as well. A new table has no company, code, description or total, so it is invalid from its first moment, yet no setter of a checked field has run to establish that. Refreshing at the end of the constructor closes the gap. Code that creates a table and fills in all four fields ends up with a valid one, because each assignment works the state out again.

The visible consequences are deliberate. A stored table with a negative total, should one exist, now shows as invalid, and a form that displays Error starts to show text where it had none. It remains to be checked whether any screen treats a non-null Error as a reason to block a row; if so, it would block rows that are in fact incomplete, which is the intended meaning. The comment at the top of the source describes the validation and has to follow the new rules.

Tests should pin down the boundary of the total: 0 gives "Campo obbligatorio", -0.001 gives the new text, and 0.001 and 1000 give null. They should check that a new table is invalid and that Error names all four fields in order, without touching the indexer first. They should also fill the fields one by one and see IsValid turn true only with the last, then clear one again and see it fall. Finally, a handler on the change notice should find IsValid already current when the field's notice arrives, followed by a notice for Error.

@@ -1,10 +1,11 @@
 /*
  * Holds one allocation table of a company and the staircase entries linked to it. It validates
- * through IDataErrorInfo in the same way as the staircase model, and it also treats the
- * thousandths total as a required field. Every setter raises a change notice through the inherited
- * OnPropertyChanged.
+ * through IDataErrorInfo: company, code, description and thousandths total are required, and the
+ * total must be above zero. Every setter raises a change notice through the inherited
+ * OnPropertyChanged; the setters of the checked fields refresh IsValid before they do so.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -34,7 +35,7 @@
         set
         {
             idazienda = value;
-            base.OnPropertyChanged("IdAzienda");
+            CampoModificato("IdAzienda");
         }
     }
 
@@ -46,7 +47,7 @@
         set
         {
             codice = value;
-            base.OnPropertyChanged("Codice");
+            CampoModificato("Codice");
         }
     }
 
@@ -58,7 +59,7 @@
         set
         {
             descrizione = value;
-            base.OnPropertyChanged("Descrizione");
+            CampoModificato("Descrizione");
         }
     }
 
@@ -71,7 +72,7 @@
         set
         {
             totalemillesimi = value;
-            base.OnPropertyChanged("TotaleMillesimi");
+            CampoModificato("TotaleMillesimi");
         }
     }
 
@@ -86,51 +87,73 @@
         }
     }
 
-    public string Error => null;
+    static readonly string[] colonneControllate = { "IdAzienda", "Codice", "Descrizione", "TotaleMillesimi" };
 
     /// <summary>
-    /// Runs every check on each call and recomputes IsValid from scratch, so IsValid covers all
-    /// four required fields. The returned string is "Campo obbligatorio" only when the asked column
-    /// is one that failed; any other column gets null, even when the object is invalid.
+    /// Holds all the rules. Gives the message for one column, or null when the column is in order
+    /// or has no rule. IdQuotaRiparto is optional and is not checked.
+    /// </summary>
+    string ControllaColonna(string colonna)
+    {
+        string obbligatorio = "Campo obbligatorio";
+        switch (colonna)
+        {
+            case "IdAzienda":
+                return this.IdAzienda == 0 ? obbligatorio : null;
+            case "Codice":
+                return string.IsNullOrEmpty(this.Codice) ? obbligatorio : null;
+            case "Descrizione":
+                return string.IsNullOrEmpty(this.Descrizione) ? obbligatorio : null;
+            case "TotaleMillesimi":
+                if (this.TotaleMillesimi == 0)
+                    return obbligatorio;
+                return this.TotaleMillesimi < 0 ? "Il totale deve essere positivo" : null;
+            default:
+                return null;
+        }
+    }
+
+    void AggiornaValidita()
+    {
+        base.IsValid = this.Error == null;
+    }
+
+    // IsValid is refreshed first, so whoever reacts to the notices finds it already current.
+    void CampoModificato(string colonna)
+    {
+        AggiornaValidita();
+        base.OnPropertyChanged(colonna);
+        base.OnPropertyChanged("Error");
+    }
+
+    /// <summary>
+    /// Lists every failing column with its message, or gives null when the table is valid.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            List<string> errori = new List<string>();
+            foreach (string colonna in colonneControllate)
+            {
+                string messaggio = ControllaColonna(colonna);
+                if (messaggio != null)
+                    errori.Add(colonna + ": " + messaggio);
+            }
+            return errori.Count == 0 ? null : string.Join("; ", errori);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes IsValid for the whole table and returns the message of the asked column only; a
+    /// column that is in order gets null, even when the object is invalid.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            string messaggiotrovato = "Campo obbligatorio";
-            base.IsValid = true;
-
-            string ss = null;
-            if (this.IdAzienda == 0)
-            {
-                base.IsValid = false;
-                if (columnName == "IdAzienda")
-                    ss = messaggiotrovato;
-            }
-
-            if (string.IsNullOrEmpty(this.Codice))
-            {
-                base.IsValid = false;
-                if (columnName == "Codice")
-                    ss = messaggiotrovato;
-            }
-
-            if (string.IsNullOrEmpty(this.Descrizione))
-            {
-                base.IsValid = false;
-                if (columnName == "Descrizione")
-                    ss = messaggiotrovato;
-            }
-
-            // Only an exact zero fails this check. A value such as 1000.000 passes, and so does a
-            // negative one. IdQuotaRiparto is optional and is not checked.
-            if (this.TotaleMillesimi == 0)
-            {
-                base.IsValid = false;
-                if (columnName == "TotaleMillesimi")
-                    ss = messaggiotrovato;
-            }
-            return ss;
+            AggiornaValidita();
+            return ControllaColonna(columnName);
         }
     }
 
@@ -155,5 +178,7 @@
     public Condominitabelle()
     {
         this.ListaScale = new ObservableCollection<Condominitabellescale>();
+        // The required fields are still empty, so a new table is invalid from the start.
+        AggiornaValidita();
     }
 }
